The sample purge loses track of result files. A sample's rows are deleted first, so if one of its files is locked, the whole purge stops and that file stays on disk with no sample to find it by. Other database work also waits until the purge ends, and the logged sample count is too high.

Wanted: a sample leaves the database only once its files are gone. Undeletable files are reported together at the end, and their samples are kept for the next run while the rest are purged. Other work can proceed between samples, and the trace shows correct totals.

SampleMaintenance does everything inside one lock on syncObject and one try block. It joins samples to measurements whose MEAS_EndDate lies before the cutoff, logs a count, reads the distinct samples, and then for each one calls DeleteSample before deleting the matching files in the results directory. Any exception on the way reaches the single catch, goes to Utils.HandleException, and ends the run.

The order of those two steps is the root of the worst problem. The rows are committed first, and the files are found only through a pattern built from the sample number. If File.Delete throws because another program holds a file open, the sample no longer exists in the database. The next purge selects from SAMP_Samples, so it never arrives at that number again, and the file stays in the results directory until somebody removes it by hand.

The same exception also costs every sample that has not had its turn. One open file is a small, local and probably temporary fault, yet it has the same effect as a lost database connection. I want to treat the two differently: a file fault concerns one sample, while a database fault concerns the shared context and hence everything that follows.

The lock is the second concern. syncObject serialises all work on _dataContext, and the purge keeps it through every sample, including the directory searches and file deletions, which need no database at all. A first purge over a long history can therefore hold up any other repository call for its full duration. Nothing in the work requires that, because each sample is already saved on its own.

The logged number is wrong as well, and the present comment admits it. The count runs over the join rows before Distinct. With sample 5 having three old measurements and sample 8 having one, the trace says 4 samples will be deleted although there are two. Since I need a list of samples up front anyway, its length gives the right number without a separate counting query.

So I turn the order round: files first, rows second. If a file resists, the rows stay, the sample still satisfies the date condition, and the next run tries again. The opposite failure is harmless too. When the files are gone and the database delete fails while an old measurement of the sample is still stored, the next run selects the sample again, finds no files, and goes straight to the rows. Either way a repeated purge converges, which the present order cannot offer.

I considered keeping the order and only wrapping each file deletion in its own try. That would let the other samples proceed, but it would still orphan the file that failed. Remembering orphaned names somewhere would need new storage just to replace what the sample row already tells us. Keeping the row is the cheaper memory.

For the selection I read only sample numbers, distinct and ascending, under a short lock. Holding entities across moments when the lock is free would be unwise, because another thread may delete one of them in between. Each number is therefore looked up again under the lock right before deletion, with the lookup and the delete inside the same lock. If the sample has vanished, it is simply not counted. Ascending order also makes a run that stops early easy to understand. The date condition itself keeps its meaning: one measurement with an end date before the cutoff is enough.

File errors need care over which exceptions count. I catch IOException and UnauthorizedAccessException around one file, since those are what a locked or protected file raises. A FileNotFoundException means the file disappeared after the listing, which is the result we want, so it is no failure. Anything else still travels to the outer catch. The step that resets attributes to Normal before deleting stays as it is.

The directory listing stays outside that inner handling on purpose. If the results directory is missing or unreachable, Directory.GetFiles would fail for every sample alike, so ending the run is right. With the new order this also means no rows are deleted in that case, whereas today the first sample loses its rows before the listing fails. I count that as an improvement, but it is a visible difference.

Database errors continue to end the purge. After a failed save the shared context probably still holds the pending deletions, and carrying on would likely repeat the failure with each following sample. I leave that path to the same handler. For file errors I collect the exceptions and hand over one AggregateException after the loop, because I do not know how intrusive the handler is, and one call per file could be a nuisance. Each path and message also goes to the trace, as the aggregate's own text need not name the file.

Take samples 5 and 8 again, with one locked file for sample 5, and assume 5 comes first. Today the rows of 5 are deleted, the file remains, sample 8 is untouched, and a second run selects only 8. Afterwards, the first run keeps 5, purges 8, and traces one sample deleted and one kept, followed by one error report. Once the file is released, a second run selects 5 and removes both its files and its rows.

Some consequences deserve a plain statement. A sample with several files may lose some of them while its rows survive until the next run, so for that time it can point at files that are gone. A file that never becomes deletable keeps its sample indefinitely and is reported on each run; that is better than silence. DeletePatternSample is now called while the sample still exists. It works from the number after deletion today, so I expect no difference, but it should be checked. The public signature of SampleMaintenance does not change.

Tests should pin down the locked file case first: the sample with the open file keeps its rows, a later sample is purged, and a second run after the release clears the first one. Next come a sample with three old measurements counted once, a read-only file deleted as before, and a missing results directory that leaves all rows in place. For the lock, a test can start a lookup from a second thread while the purge is busy with files and check that it completes before the purge does.

@@ -5,7 +5,9 @@
  * `lock (syncObject)`, so the one Entity Framework context is used by one thread at a time. Most
  * methods first log their caller when the `tsDatabaseActivity` trace switch allows it. Deleting
  * always runs bottom-up: results, then the measurement, then the sample, with a save after each
- * step. Defining TRACE here keeps the `Trace.WriteLine` calls below compiled in.
+ * step. The purge removes the result files of a sample before its rows, and takes the lock anew
+ * for each sample, so other database work can run in between. Defining TRACE here keeps the
+ * `Trace.WriteLine` calls below compiled in.
  */
 #define TRACE
 
@@ -118,9 +120,32 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all samples that have at least one measurement which ended before
+        /// the integer date `endDate`. Each number appears once, in ascending order.
+        /// </summary>
+        private List<int> GetSampleNrsForMaintenance(int endDate)
+        {
+            lock (syncObject)
+            {
+                // The join returns a sample once per old measurement. `Distinct` reduces that to
+                // one row per sample, so the length of the list is the real number of samples.
+                var query = from samp in _dataContext.SAMP_Samples
+                            join meas in _dataContext.MEAS_Measurements on samp.SAMP_SampNr equals meas
+                                .MEAS_SampleNr
+                            where meas.MEAS_EndDate < endDate
+                            select samp.SAMP_SampNr;
+
+                // Only the numbers leave the lock. Entities could be deleted by another thread
+                // before the purge gets to them.
+                return query.Distinct().OrderBy(nr => nr).ToList();
+            }
+        }
+
+        /// <summary>
         /// Removes a sample together with everything under it. For each measurement, its results
         /// are deleted and saved, then the measurement is deleted and saved. The sample itself is
         /// deleted last, so no save removes a row while rows that refer to it are still present.
+        /// Only database rows are removed here; result files are handled by `SampleMaintenance`.
         /// </summary>
         public void DeleteSample(SAMP_Samples sample)
         {
@@ -156,6 +181,28 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one sample during the purge. Returns false when the sample no longer
+        /// exists, which happens when another thread deleted it after the purge made its list.
+        /// </summary>
+        private bool DeleteSampleForMaintenance(int sampleNr)
+        {
+            // The lookup and the delete share one lock, so the sample cannot disappear between
+            // them. `DeleteSample` takes `syncObject` again. C# `lock` is re-entrant for the same
+            // thread, so this does not deadlock.
+            lock (syncObject)
+            {
+                SAMP_Samples sample = TryGetSampleFromNr(sampleNr);
+                if (sample == null)
+                {
+                    return false;
+                }
+
+                DeleteSample(sample);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Reopens a sample by clearing its end date and time; a null end marks the sample as not
         /// closed. Only `SAMP_Samples` instances are handled; any other `ISPCSample` implementation
         /// is left unchanged without error.
@@ -183,12 +230,16 @@
         }
 
         /// <summary>
-        /// Purges every sample that has a measurement which ended before `date`. Each sample's rows
-        /// are deleted from the database, then its files are deleted from the results directory.
+        /// Purges every sample that has a measurement which ended before `date`. Each sample's files
+        /// are deleted from the results directory, then its rows are deleted from the database. A
+        /// sample with a file that cannot be deleted keeps its rows, so the next purge finds it
+        /// again; the other samples are still purged. All file errors are reported once at the end.
         /// </summary>
         public void SampleMaintenance(DateTimeOffset date)
         {
             int intdate = 0, inttime = 0;
+            int deletedSamples = 0, keptSamples = 0, deletedFiles = 0;
+            List<Exception> fileErrors = new List<Exception>();
 
             if (tsDatabaseActivity != null && tsDatabaseActivity.TraceVerbose)
             {
@@ -196,61 +247,93 @@
             }
 
             // Converts the cutoff to the integer date form used by `MEAS_EndDate`. Only the date
-            // part is used in the filter below, so the time of day has no effect on which samples
-            // match.
+            // part is passed on to the selection, so the time of day has no effect on which
+            // samples match.
             DateTimeConversions.DateTimeOffsettoIntDateIntTime(date, ref intdate, ref inttime);
 
             Trace.WriteLine($"Maintenance delete for samples with measurements older than: {date.Date.ToString("yyyy-MM-dd HH:mm:ss")}");
 
-            lock (syncObject)
+            try
+            {
+                List<int> sampleNrs = GetSampleNrsForMaintenance(intdate);
+
+                Trace.WriteLine($"{sampleNrs.Count} samples will be deleted");
+
+                // The lock is not held here. It is taken only while the rows of one sample are
+                // deleted, so other threads can use the database while files are being removed.
+                foreach (int sampleNr in sampleNrs)
+                {
+                    // The files go first. The sample number is the only way to find them, so the
+                    // rows must stay as long as one of the files is left.
+                    if (!DeleteResultFilesForMaintenance(sampleNr, fileErrors, ref deletedFiles))
+                    {
+                        keptSamples++;
+                        continue;
+                    }
+
+                    if (DeleteSampleForMaintenance(sampleNr))
+                    {
+                        deletedSamples++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A database error or an unreadable results directory ends the whole purge.
+                // Samples already handled stay deleted, because each one was saved on its own.
+                Utils.HandleException(ex);
+            }
+
+            Trace.WriteLine($"Maintenance result: {deletedSamples} samples and {deletedFiles} files deleted, {keptSamples} samples kept because of undeletable files");
+
+            // One report for all files, instead of one per file. The trace names each file.
+            if (fileErrors.Count > 0)
+            {
+                Utils.HandleException(new AggregateException($"{fileErrors.Count} result files could not be deleted", fileErrors));
+            }
+        }
+
+        /// <summary>
+        /// Deletes all result files of one sample and adds the number of deleted files to
+        /// `deletedFiles`. A file that cannot be deleted is traced and added to `fileErrors`, and
+        /// the remaining files are still tried. Returns true when no file of the sample is left.
+        /// </summary>
+        private bool DeleteResultFilesForMaintenance(int sampleNr, List<Exception> fileErrors, ref int deletedFiles)
+        {
+            bool allDeleted = true;
+
+            // The returned pattern is used as a `Directory.GetFiles` search pattern inside the
+            // results directory. An error while listing is not caught here, because it would
+            // repeat for every sample.
+            var pattern = DeletePatternSample(sampleNr);
+
+            foreach (var fileDelete in Directory.GetFiles(machineParameters.ResultsDir, pattern))
             {
                 try
                 {
-                    var query = from samp in _dataContext.SAMP_Samples
-                                join meas in _dataContext.MEAS_Measurements on samp.SAMP_SampNr equals meas
-                                    .MEAS_SampleNr
-                                where meas.MEAS_EndDate < intdate
-                                select samp;
-
-                    // `Count` runs a separate query over the join rows, before `Distinct`. For
-                    // example, one sample with three old measurements adds 3 to the logged number,
-                    // although only one sample is deleted.
-                    Trace.WriteLine($"{query.Count()} samples will be deleted");
-
-                    // Each sample is deleted and saved together with its measurements and results
-                    // before its result files are removed. The join returns a sample once per old
-                    // measurement, so the list is made distinct and read in full before saving.
-                    foreach (SAMP_Samples s in query.Distinct().ToList())
+                    // `File.Delete` fails on read-only files. Any file that does not carry
+                    // exactly the Normal attribute is reset to Normal first.
+                    if ((File.GetAttributes(fileDelete) & FileAttributes.Normal) != FileAttributes.Normal)
                     {
-
-                        // `DeleteSample` takes `syncObject` again. C# `lock` is re-entrant for the
-                        // same thread, so this does not deadlock.
-                        DeleteSample(s);
-
-                        // The returned pattern is used as a `Directory.GetFiles` search pattern
-                        // inside the results directory.
-                        var pattern = DeletePatternSample(s.SAMP_SampNr);
-
-                        foreach (var fileDelete in Directory.GetFiles(machineParameters.ResultsDir, pattern))
-                        {
-                            // `File.Delete` fails on read-only files. Any file that does not carry
-                            // exactly the Normal attribute is reset to Normal first.
-                            if ((File.GetAttributes(fileDelete) & FileAttributes.Normal) != FileAttributes.Normal)
-                            {
-                                File.SetAttributes(fileDelete, FileAttributes.Normal);
-                            }
-
-                            File.Delete(fileDelete);
-                        }
+                        File.SetAttributes(fileDelete, FileAttributes.Normal);
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Any database or file error ends the whole purge. Samples already handled
-                    // stay deleted, because each one was saved on its own.
-                    Utils.HandleException(ex);
-                }
-            }
+
+                    File.Delete(fileDelete);
+                    deletedFiles++;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file disappeared after the listing, so there is nothing left to delete.
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Trace.WriteLine($"Result file {fileDelete} could not be deleted: {ex.Message}");
+                    fileErrors.Add(ex);
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
         }
 
         /// <summary>
